Starting a transaction on a database that serializes its transactions waits for the shared lock with no upper limit. If another transaction is never released, the next start hangs until its caller cancels, and a caller with a token that never cancels hangs forever.

Whoever constructs the database should be able to give an optional limit for that wait. Once it runs out, the start should fail without opening a connection. A negative limit should be rejected at construction. Databases built without a limit, or without a lock, must behave as they do today, and long-running query locks keep their own timeout.

When StartTransactionAsync runs on an instance that has a lock, it awaits _transactionLock.LockAsync with nothing but the cancellation token. The comment above that line says so openly: the lock is taken before any connection is opened, and without a timeout. A second start on the same lock therefore waits for as long as the first transaction stays unreleased. Serialization itself is the intended behaviour, so the waiting is not wrong. What is missing is any way to say how long is too long.

The only way out today is the caller's token, and that is a weak guarantee. SQLiteDatabaseUpdateProvider starts its transaction with CancellationToken.None and blocks on the result, so for that path the wait has no end at all if some earlier transaction on the lock is never released. A forgotten dispose then shows up as a frozen thread with no exception, which is about the hardest form in which to diagnose it. A failure that says the lock could not be obtained points straight at the cause.

I want the limit to belong to the database instance and arrive through the constructor. The other obvious shape is an extra timeout argument on StartTransactionAsync, in the manner of LockForLongRunningQueryAsync, which already takes one from its caller. That would help only callers who know about it and hold the concrete class. Code that goes through ISqlDatabase, or that uses the existing token-only signature, would go on waiting without limit, and those are the calls that need protection. A per-instance setting reaches all of them without touching a single call.

The new constructor parameter is a nullable TimeSpan, last in the list and defaulting to null. The places that construct the class with three arguments, including the one that passes null for the lock, keep compiling and keep the meaning they have. Null stands for no limit, and in that case the start goes through the same LockAsync call with only the token. I prefer that to choosing a default duration, because any number I picked could break an application that legitimately runs one long transaction while others queue behind it.

Take two starts on one lock, where the first transaction is held for 30 seconds. Under the present lines the second start waits the full 30 seconds and then proceeds, and if the first is never released it waits until cancelled. With a limit of 5 seconds the second start fails after roughly 5 seconds in both situations. With the limit left out, the second start still gets the lock after 30 seconds. With a null lock and a limit of 5 seconds there is nothing to wait for, so the limit has no effect and the start goes directly on to the connection.

The point I am least sure about is how the timed LockAsync reports that time has run out. Probably it throws, but that still has to be checked in AsyncLock. If it returned null instead, a careless implementation would be dangerous: null is also what the start uses for having no lock, and the later disposal uses a null-conditional call, so the transaction would run quietly without being serialized. I therefore treat a null result from a timed wait as a failure and throw a TimeoutException that states the limit. If LockAsync throws by itself, its exception passes through untouched. Either way no transaction runs without the lock it was meant to hold.

Acquiring the lock now has three outcomes instead of two, so I move it into a small private method and leave StartTransactionAsync with one awaited call. That call stays where the acquisition is now, ahead of the try block. This matters: if the wait fails, no lock is held and no connection has been requested, so there is nothing to clean up and the catch block has no part in it. Once the lock is held, the method carries on exactly as before, and the catch block still disposes the lock when a later step fails.

The limit covers the wait for the lock and nothing else. Time spent opening the connection or beginning the transaction is not counted, and the parameter's description says so, since a reader could easily take it for a budget for the whole start. I also note on LockForLongRunningQueryAsync that its timeout remains the caller's own, because two timeouts around one lock invite confusion.

A negative limit makes no sense, so the constructor rejects it with an ArgumentOutOfRangeException. That includes Timeout.InfiniteTimeSpan, which is minus one millisecond; null already expresses an endless wait, and a second spelling would depend on how AsyncLock treats that value. Comparing a null limit with zero yields false, so leaving it out passes the check. Zero is accepted and handed on, which should mean taking the lock only if it is free, though that too rests on AsyncLock.

Tests should build two instances on one AsyncLock with a short limit, hold a transaction on the first, and assert that starting on the second throws and that its open delegate is never invoked. After the first transaction is released, a new start on the second should succeed, which shows that the failed wait left nothing held. Further cases should cover an instance without a limit still waiting past that duration, a null lock combined with a limit, cancellation during a limited wait, and a negative limit. Callers that block on the task's result will see the failure wrapped in an AggregateException, which is worth remembering when asserting through them.

@@ -2,7 +2,9 @@
  * Wraps a SQLite connection source as an ISqlDatabase, handing out connections and transactions
  * built from caller-supplied open and release delegates. An optional AsyncLock, shared by every
  * instance given the same lock, serializes transactions and long-running queries. A transaction
- * holds that lock from before its connection is opened until its release callback runs.
+ * holds that lock from before its connection is opened until its release callback runs. The wait
+ * for the lock when starting a transaction can be limited per instance; without a limit it lasts
+ * until the lock is free or the caller cancels.
  */
 using System;
 using System.Data.Common;
@@ -23,19 +25,35 @@
         /// Null for the non-pooled variant; this class then takes no lock at all.
         /// </summary>
         private readonly AsyncLock _transactionLock;
+        /// <summary>
+        /// Longest time a starting transaction waits for the lock. Null means no limit. Has no
+        /// effect when there is no lock.
+        /// </summary>
+        private readonly TimeSpan? _transactionLockTimeout;
         private readonly Func<CancellationToken, Task<DbConnection>> _openConnectionAsync;
         private readonly Action<DbConnection> _releaseConnection;
 
-        public SQLiteDatabase(AsyncLock transactionLock, Func<CancellationToken, Task<DbConnection>> openConnectionAsync, Action<DbConnection> releaseConnection)
+        /// <param name="transactionLockTimeout">
+        /// Limits how long starting a transaction waits for <paramref name="transactionLock"/>.
+        /// Opening the connection is not counted. Null waits without a limit.
+        /// </param>
+        public SQLiteDatabase(AsyncLock transactionLock, Func<CancellationToken, Task<DbConnection>> openConnectionAsync, Action<DbConnection> releaseConnection, TimeSpan? transactionLockTimeout = null)
         {
+            if (transactionLockTimeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(transactionLockTimeout), transactionLockTimeout, "The transaction lock timeout must not be negative. Use null to wait without a limit.");
+            }
+
             _transactionLock = transactionLock;
+            _transactionLockTimeout = transactionLockTimeout;
             _openConnectionAsync = openConnectionAsync;
             _releaseConnection = releaseConnection;
         }
 
         /// <summary>
         /// Without a lock this returns an already completed no-op disposable, so callers can use
-        /// the result in a using block either way.
+        /// the result in a using block either way. Only the timeout given here applies; the
+        /// instance's limit for starting transactions is not used.
         /// </summary>
         public Task<IDisposable> LockForLongRunningQueryAsync(TimeSpan timeout, CancellationToken cancellationToken)
         {
@@ -64,13 +82,16 @@
             return new SQLiteDatabaseConnection(this, connection, _releaseConnection);
         }
 
+        /// <summary>
+        /// Fails without opening a connection if the instance has a transaction lock timeout and
+        /// the lock does not become free in time.
+        /// </summary>
         public async Task<SQLiteDatabaseTransaction> StartTransactionAsync(CancellationToken cancellationToken)
         {
-            IDisposable acquiredCommitLock = null;
-            // The lock is taken before any connection is opened, and without a timeout. A second
-            // StartTransactionAsync on the same lock therefore waits until the first transaction's
-            // release callback runs.
-            acquiredCommitLock = _transactionLock != null ? await _transactionLock.LockAsync(cancellationToken).ConfigureAwait(false) : null;
+            // The lock is taken before any connection is opened. A second StartTransactionAsync on
+            // the same lock therefore waits until the first transaction's release callback runs, or
+            // until the configured timeout, if any, has passed.
+            IDisposable acquiredCommitLock = await AcquireTransactionLockAsync(cancellationToken).ConfigureAwait(false);
             try
             {
                 var transaction = await DatabaseTransactionHelper.StartTransactionAsync(_openConnectionAsync, _releaseConnection, c => c.BeginTransaction(), cancellationToken).ConfigureAwait(false);
@@ -92,5 +113,30 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Returns null only if this instance has no lock.
+        /// </summary>
+        private async Task<IDisposable> AcquireTransactionLockAsync(CancellationToken cancellationToken)
+        {
+            if (_transactionLock == null)
+            {
+                return null;
+            }
+
+            if (_transactionLockTimeout == null)
+            {
+                return await _transactionLock.LockAsync(cancellationToken).ConfigureAwait(false);
+            }
+
+            var timeout = _transactionLockTimeout.Value;
+            IDisposable acquiredLock = await _transactionLock.LockAsync(timeout, cancellationToken).ConfigureAwait(false);
+            if (acquiredLock == null)
+            {
+                // Going on here would run the transaction without being serialized.
+                throw new TimeoutException($"The transaction lock could not be acquired within {timeout}.");
+            }
+            return acquiredLock;
+        }
     }
 }
